Status messages such as "Now Saving...", "Save Completed!" or the rebirth hints start fading on the very first frame they appear, so they are never shown at full strength for more than a frame. That makes longer texts hard to read before they fade. The fade speeds are also fixed in code. Designers should be able to set, per scene, how long a message stays fully visible before it fades, and how fast the background and text fade. The default must keep today's timing, and a new message shown mid-fade must restart its full-visibility period.

Right now every public Message method ends with the same four-line tail. It sets isMessageFadeOut to 1, resets the background Image color to black at 0.7 alpha, and sets the Text color to green, red or white. From the next Update on, MessageFadeOut subtracts 0.5 alpha per second from the background and 0.7 per second from the text. It hides the object once the background alpha is at or below zero. Nothing holds the message at full strength, so the dimming starts on the first frame after the call.

At 60 frames per second, one frame after MessageSaveComplete the background is already at 0.7 − 0.5/60, about 0.692. About 1.4 seconds later the object is gone. For the two-line rebirth count text that is short, and there is no way to tune it without changing the code. The rates 0.5 and 0.7 are literals inside MessageFadeOut.

I want two things on the component. The first is a hold time during which the message stays at its reset colors. The second is the two fade rates exposed as public fields, so they can be set in the inspector like the existing Message reference. A plain public float matches how the class already exposes Message. The component is also added from code by Add<MessageManager>(), where no inspector values are set, so the field defaults decide what happens there. The defaults are a hold of 0 and speeds of 0.5 and 0.7, which give exactly the current behaviour.

The hold needs per-message state: a private timer that counts down. Every message has to restart that timer, which means touching all ten public methods. I could add a timer assignment next to each `isMessageFadeOut = 1;`. That would be ten more copies of the same line, and the tail is already duplicated ten times. Instead I pull the tail into one private helper, StartMessageFade(Color textColor). It sets the flag, loads the timer from messageHoldSeconds, resets the background to 0.7 black and applies the given text color. Each method keeps its own SetActive call and its language branch, and then calls the helper with the color it used before: green for the refine success, save complete and load complete messages, red for the refine failure, and white for the rest.

The helper keeps the original order of assignments: flag, then background color, then text color. The only addition is the timer between them. The comment in MessageSuccessRefine about resetting both colors restarting the fade moves into the helper, because that is where the reset happens now. It stays true there, and it now covers the hold too.

Inside MessageFadeOut, the hold check goes at the top of the `isMessageFadeOut == 1` branch. While messageHoldTimer is above zero, the method subtracts Time.deltaTime from the timer and returns without touching the colors. Once the timer is at or below zero, the existing logic runs unchanged: the `<= 0` background check that hides the object, or the subtraction, now with backgroundFadeSpeed and textFadeSpeed in place of the literals. Any time left over in the frame where the hold ends is discarded, so fading begins on the following frame. That costs at most one frame and keeps the code simple.

With the default hold of 0, the helper sets the timer to 0 and the `> 0` check fails at once. So the first Update after a message behaves exactly as it does today: the background drops to about 0.692 at 60 fps, and the object hides after roughly 1.4 seconds. With a hold of 1.0 and the same frame rate, the background stays at exactly 0.7 and the text at full alpha for about 60 frames. Then the same 1.4-second fade follows, about 2.4 seconds in total.

A new message during either phase goes through the helper, so it resets the colors and reloads the timer. A save-complete message that arrives while "Now Saving..." is halfway faded therefore gets its full hold again. That is the restart the task asks for, and it follows the same logic as the existing color reset.

There are some edge cases in the inspector values. A negative hold makes the `> 0` check fail and behaves like no hold, which is harmless. A background speed of zero or less is a real problem. Only the background alpha decides when the object is hidden, so the message would stay on screen until the next call and, if none comes, forever. The text speed matters less. At zero the text keeps full alpha until the background runs out and the object hides. I add an OnValidate that clamps the hold and the text speed to at least 0 and the background speed to at least 0.01. Mathf comes from UnityEngine, which the file already imports. OnValidate only runs in the editor, so code that sets the fields directly could still pass a bad value. The doc comment on backgroundFadeSpeed therefore says it must stay above zero.

I leave the starting background alpha at 0.7 and keep it inside the helper. The task is about when and how fast messages fade, not how dark they start. Keeping 0.7 fixed also keeps the header comment's "70% opaque black" accurate.

Several comments need updating so they stay true. The file header says Update lowers both alphas each frame; it now has to mention the hold first and the configurable speeds. It also has to say that a message shown mid-fade gets a fresh hold. The summary on MessageFadeOut gives the rates as fixed 0.5 and 0.7 per second. It now names the fields and states those values as defaults, and the 1.4 s and 1.43 s figures are qualified as holding for the defaults.

The doc on isMessageFadeOut says every public Message method sets it to 1. That stays true, since every method now goes through the helper, so I leave it alone. The LanguageSetting comment in MessageSuccessRefine, about a stale text still being shown, restyled and faded, is also still accurate.

No public name changes. messaggeManager, Message and all ten Message methods keep their signatures. MessageLoginFailed still writes "Login Failed" into the child Text when LanguageSetting is 2, so a check on that text after the call is unaffected. The callers in the upgrade, rebirth, option and login code keep working as before.

A test should pin four things. With the default hold, one Update after a message leaves the background below 0.7. With a positive hold and a frame shorter than the hold, the background is still exactly 0.7 and the object is still active. Showing a second message while the first is fading restores 0.7 and restarts the hold. And the object is hidden only after the hold plus the background fade time have passed. How Time.deltaTime is driven in the test scene probably still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Shows one shared message object and fades it out over the frames that follow. Each public
  * Message method activates the object and picks its text from DataCtrl.dataCtrl.LanguageSetting (1
- * gives the Korean text, 2 the English). It then sets the fade flag, resets the background to 70%
- * opaque black and chooses a text color. Update calls MessageFadeOut every frame, which lowers
- * both alphas until the background reaches zero and then hides the object. Other scripts reach
- * this through the static instance set in Awake, so a new message shown mid-fade starts again at
- * full colors.
+ * gives the Korean text, 2 the English). It then sets the fade flag, restarts the hold timer,
+ * resets the background to 70% opaque black and chooses a text color. Update calls MessageFadeOut
+ * every frame, which first waits out messageHoldSeconds at full colors (0 by default, so no wait)
+ * and then lowers both alphas at backgroundFadeSpeed and textFadeSpeed until the background
+ * reaches zero and then hides the object. Other scripts reach this through the static instance
+ * set in Awake, so a new message shown mid-fade starts again at full colors with a fresh hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,38 @@
     /// </summary>
     int isMessageFadeOut = 0;
 
+    /// <summary>
+    /// Seconds a message stays at full colors before the fade begins. 0 keeps the behaviour of
+    /// fading from the first frame.
+    /// </summary>
+    public float messageHoldSeconds = 0f;
+
+    /// <summary>
+    /// Background alpha lost per second once the fade runs. Only the background decides when the
+    /// object is hidden, so this has to stay above zero.
+    /// </summary>
+    public float backgroundFadeSpeed = 0.5f;
+
+    /// <summary>
+    /// Text alpha lost per second once the fade runs.
+    /// </summary>
+    public float textFadeSpeed = 0.7f;
+
+    // Remaining hold time of the current message; counts down in MessageFadeOut.
+    float messageHoldTimer = 0f;
+
     void Awake()
     {
         messaggeManager = this;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a negative hold means no hold, and a background speed of
+        // zero or less would leave the message on screen for good.
+        messageHoldSeconds = Mathf.Max(0f, messageHoldSeconds);
+        backgroundFadeSpeed = Mathf.Max(0.01f, backgroundFadeSpeed);
+        textFadeSpeed = Mathf.Max(0f, textFadeSpeed);
     }
 
     public void MessageSuccessRefine()
@@ -46,196 +76,189 @@
             Message.GetComponentInChildren<Text>().text = "Reinforcement Success!!!";
         }
 
+        StartMessageFade(Color.green);
+    }
+
+    public void MessageFailRefine()
+    {
+        Message.SetActive(true);
+
+        if (DataCtrl.dataCtrl.LanguageSetting == 1)
+        {
+            Message.GetComponentInChildren<Text>().text = "강화 실패...";
+        }
+        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
+        {
+            Message.GetComponentInChildren<Text>().text = "Reinforcement Failed...";
+        }
+
+        StartMessageFade(Color.red);
+    }
+
+    public void MessageSaving()
+    {
+        Message.SetActive(true);
+
+        if (DataCtrl.dataCtrl.LanguageSetting == 1)
+        {
+            Message.GetComponentInChildren<Text>().text = "저장중...";
+        }
+        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
+        {
+            Message.GetComponentInChildren<Text>().text = "Now Saving...";
+        }
+
+        StartMessageFade(Color.white);
+    }
+
+    public void MessageSaveComplete()
+    {
+        Message.SetActive(true);
+
+        if (DataCtrl.dataCtrl.LanguageSetting == 1)
+        {
+            Message.GetComponentInChildren<Text>().text = "저장 완료!";
+        }
+        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
+        {
+            Message.GetComponentInChildren<Text>().text = "Save Completed!";
+        }
+
+        StartMessageFade(Color.green);
+    }
+
+    public void MessageLoading()
+    {
+        Message.SetActive(true);
+
+        if (DataCtrl.dataCtrl.LanguageSetting == 1)
+        {
+            Message.GetComponentInChildren<Text>().text = "불러오는중...";
+        }
+        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
+        {
+            Message.GetComponentInChildren<Text>().text = "Now Loading...";
+        }
+
+        StartMessageFade(Color.white);
+    }
+
+    public void MessageLoadComplete()
+    {
+        Message.SetActive(true);
+
+        if (DataCtrl.dataCtrl.LanguageSetting == 1)
+        {
+            Message.GetComponentInChildren<Text>().text = "불러오기 완료!";
+        }
+        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
+        {
+            Message.GetComponentInChildren<Text>().text = "Load Completed!";
+        }
+
+        StartMessageFade(Color.green);
+    }
+
+    public void MessageLoginFailed()
+    {
+        Message.SetActive(true);
+
+        if (DataCtrl.dataCtrl.LanguageSetting == 1)
+        {
+            Message.GetComponentInChildren<Text>().text = "로그인 실패";
+        }
+        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
+        {
+            Message.GetComponentInChildren<Text>().text = "Login Failed";
+        }
+
+        StartMessageFade(Color.white);
+    }
+
+    public void MessageRankingPanelOn()
+    {
+        Message.SetActive(true);
+
+        if (DataCtrl.dataCtrl.LanguageSetting == 1)
+        {
+            Message.GetComponentInChildren<Text>().text = "랭킹판넬 열기";
+        }
+        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
+        {
+            Message.GetComponentInChildren<Text>().text = "Open Raking Panel";
+        }
+
+        StartMessageFade(Color.white);
+    }
+
+    public void MessageRebirthPanel()
+    {
+        Message.SetActive(true);
+
+        if (DataCtrl.dataCtrl.LanguageSetting == 1)
+        {
+              // The level threshold is read from DataCtrl at call time, so the text shows
+              // rebirthAvailableLv as it is when the message opens.
+              Message.GetComponentInChildren<Text>().text = "레벨 " + DataCtrl.dataCtrl.rebirthAvailableLv + "이상부터 환생가능합니다.";
+        }
+        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
+        {
+            Message.GetComponentInChildren<Text>().text = "You can rebirth above level " + DataCtrl.dataCtrl.rebirthAvailableLv + ".";
+        }
+
+        StartMessageFade(Color.white);
+    }
+
+    public void MessageRebirthCount()
+    {
+        Message.SetActive(true);
+
+        if (DataCtrl.dataCtrl.LanguageSetting == 1)
+        {
+            Message.GetComponentInChildren<Text>().text = "현재 환생은 10회까지 가능합니다.\n(추후 업데이트)";
+        }
+        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
+        {
+            Message.GetComponentInChildren<Text>().text = "Currently, rebirth is possible up to 10 times.\n(Update Soon)";
+        }
+
+        StartMessageFade(Color.white);
+    }
+
+    /// <summary>
+    /// Shared tail of every public Message method: sets the fade flag, restarts the hold timer and
+    /// resets both colors.
+    /// </summary>
+    void StartMessageFade(Color textColor)
+    {
         isMessageFadeOut = 1;
+        messageHoldTimer = messageHoldSeconds;
 
         // Resetting both colors here restarts the fade; a message shown during a fade would
         // otherwise start from the already reduced alpha.
         Message.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
-        Message.GetComponentInChildren<Text>().color = Color.green;
-    }
-
-    public void MessageFailRefine()
-    {
-        Message.SetActive(true);
-
-        if (DataCtrl.dataCtrl.LanguageSetting == 1)
-        {
-            Message.GetComponentInChildren<Text>().text = "강화 실패...";
-        }
-        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-        {
-            Message.GetComponentInChildren<Text>().text = "Reinforcement Failed...";
-        }
-
-        isMessageFadeOut = 1;
-
-        Message.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
-        Message.GetComponentInChildren<Text>().color = Color.red;
-    }
-
-    public void MessageSaving()
-    {
-        Message.SetActive(true);
-
-        if (DataCtrl.dataCtrl.LanguageSetting == 1)
-        {
-            Message.GetComponentInChildren<Text>().text = "저장중...";
-        }
-        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-        {
-            Message.GetComponentInChildren<Text>().text = "Now Saving...";
-        }
-
-        isMessageFadeOut = 1;
-
-        Message.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
-        Message.GetComponentInChildren<Text>().color = Color.white;
-    }
-
-    public void MessageSaveComplete()
-    {
-        Message.SetActive(true);
-
-        if (DataCtrl.dataCtrl.LanguageSetting == 1)
-        {
-            Message.GetComponentInChildren<Text>().text = "저장 완료!";
-        }
-        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-        {
-            Message.GetComponentInChildren<Text>().text = "Save Completed!";
-        }
-
-        isMessageFadeOut = 1;
-
-        Message.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
-        Message.GetComponentInChildren<Text>().color = Color.green;
-    }
-
-    public void MessageLoading()
-    {
-        Message.SetActive(true);
-
-        if (DataCtrl.dataCtrl.LanguageSetting == 1)
-        {
-            Message.GetComponentInChildren<Text>().text = "불러오는중...";
-        }
-        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-        {
-            Message.GetComponentInChildren<Text>().text = "Now Loading...";
-        }
-
-        isMessageFadeOut = 1;
-
-        Message.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
-        Message.GetComponentInChildren<Text>().color = Color.white;
-    }
-
-    public void MessageLoadComplete()
-    {
-        Message.SetActive(true);
-
-        if (DataCtrl.dataCtrl.LanguageSetting == 1)
-        {
-            Message.GetComponentInChildren<Text>().text = "불러오기 완료!";
-        }
-        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-        {
-            Message.GetComponentInChildren<Text>().text = "Load Completed!";
-        }
-
-        isMessageFadeOut = 1;
-
-        Message.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
-        Message.GetComponentInChildren<Text>().color = Color.green;
-    }
-
-    public void MessageLoginFailed()
-    {
-        Message.SetActive(true);
-
-        if (DataCtrl.dataCtrl.LanguageSetting == 1)
-        {
-            Message.GetComponentInChildren<Text>().text = "로그인 실패";
-        }
-        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-        {
-            Message.GetComponentInChildren<Text>().text = "Login Failed";
-        }
-
-        isMessageFadeOut = 1;
-
-        Message.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
-        Message.GetComponentInChildren<Text>().color = Color.white;
-    }
-
-    public void MessageRankingPanelOn()
-    {
-        Message.SetActive(true);
-
-        if (DataCtrl.dataCtrl.LanguageSetting == 1)
-        {
-            Message.GetComponentInChildren<Text>().text = "랭킹판넬 열기";
-        }
-        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-        {
-            Message.GetComponentInChildren<Text>().text = "Open Raking Panel";
-        }
-
-        isMessageFadeOut = 1;
-
-        Message.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
-        Message.GetComponentInChildren<Text>().color = Color.white;
-    }
-
-    public void MessageRebirthPanel()
-    {
-        Message.SetActive(true);
-
-        if (DataCtrl.dataCtrl.LanguageSetting == 1)
-        {
-              // The level threshold is read from DataCtrl at call time, so the text shows
-              // rebirthAvailableLv as it is when the message opens.
-              Message.GetComponentInChildren<Text>().text = "레벨 " + DataCtrl.dataCtrl.rebirthAvailableLv + "이상부터 환생가능합니다.";
-        }
-        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-        {
-            Message.GetComponentInChildren<Text>().text = "You can rebirth above level " + DataCtrl.dataCtrl.rebirthAvailableLv + ".";
-        }
-
-        isMessageFadeOut = 1;
-
-        Message.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
-        Message.GetComponentInChildren<Text>().color = Color.white;
-    }
-
-    public void MessageRebirthCount()
-    {
-        Message.SetActive(true);
-
-        if (DataCtrl.dataCtrl.LanguageSetting == 1)
-        {
-            Message.GetComponentInChildren<Text>().text = "현재 환생은 10회까지 가능합니다.\n(추후 업데이트)";
-        }
-        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-        {
-            Message.GetComponentInChildren<Text>().text = "Currently, rebirth is possible up to 10 times.\n(Update Soon)";
-        }
-
-        isMessageFadeOut = 1;
-
-        Message.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
-        Message.GetComponentInChildren<Text>().color = Color.white;
-    }
-
-    /// <summary>
-    /// Runs every frame from Update. The background loses 0.5 alpha per second and the text 0.7 per
-    /// second. From the 0.7 start, the background needs about 1.4 s to reach zero. Text starting at
-    /// alpha 1 would need about 1.43 s, but only the background check hides the object.
+        Message.GetComponentInChildren<Text>().color = textColor;
+    }
+
+    /// <summary>
+    /// Runs every frame from Update. While the hold timer is above zero it only counts down and
+    /// leaves both colors alone. Then the background loses backgroundFadeSpeed alpha per second and
+    /// the text textFadeSpeed per second (0.5 and 0.7 by default). With the defaults and the 0.7
+    /// start, the background needs about 1.4 s to reach zero. Text starting at alpha 1 would need
+    /// about 1.43 s, but only the background check hides the object.
     /// </summary>
     void MessageFadeOut()
     {
         if (isMessageFadeOut == 1)
         {
+            // Hold phase: the message stays at full colors until the timer runs out; any time
+            // left over in that frame is dropped and the fade starts on the next frame.
+            if (messageHoldTimer > 0)
+            {
+                messageHoldTimer -= Time.deltaTime;
+                return;
+            }
+
             // Uses <= 0 rather than == 0 because the per-frame subtraction usually steps past
             // zero; Color subtraction does not clamp.
             if (Message.GetComponent<Image>().color.a <= 0)
@@ -247,8 +270,8 @@
             {
                 // Only alpha changes because the subtracted color's RGB is zero; scaling by
                 // Time.deltaTime keeps the rate per second rather than per frame.
-                Message.GetComponent<Image>().color -= new Color(0, 0, 0, 0.5f) * Time.deltaTime;
-                Message.GetComponentInChildren<Text>().color -= new Color(0, 0, 0, 0.7f) * Time.deltaTime;
+                Message.GetComponent<Image>().color -= new Color(0, 0, 0, backgroundFadeSpeed) * Time.deltaTime;
+                Message.GetComponentInChildren<Text>().color -= new Color(0, 0, 0, textFadeSpeed) * Time.deltaTime;
             }
         }
     }
